Opening an issue from the web board should bring back the view it was captured in. Capture already records that view's name and uniqueId, but Goto ignores it. It selects the elements and shows them in whatever view happens to be active, or else in the first suitable 3D view. A floor-plan issue can therefore open in 3D, even though its plan still exists and shows the elements.

Goto should accept the issue's view alongside its element rows and prefer it whenever it can frame the elements. If not, Goto should behave as it does today. Payloads without a view must work exactly as now.

Goto reads its payload through Parse, which keeps only G and E rows. Every other row is skipped, including the LANMETO-GOTO header that the tests send. After resolving and selecting the elements, Goto first tries the active view through CanShow. If that fails, it looks for a View3D that can show them, preferring the views that are already open. When it picks a different view, it sets uidoc.ActiveView and hands the zoom to Settle through _pending and _later("issue-zoom"). The view that Capture wrote into the issue plays no part in any of this, because Goto has no row kind for it.

The gap is a missing input, not a faulty step. So I am adding one row kind, V, followed by a tab or a space and the view's uniqueId, which is the same value Capture emits under view.uniqueId. Parse already splits each row into a kind and an id the same way for every kind. The V row fits that shape without any new syntax. I keep only the first V row, since an issue has one view. A V row with an empty id is dropped, just as empty G and E ids are today.

Parse now returns the view through an out parameter next to the reference list. The alternatives are a tuple return or a second pass over the payload. A tuple return would change how refs is used throughout Goto. A second pass would repeat the row splitting. Parse is private and called only from Goto, so its signature can change freely. The empty-refs check stays as it is: a payload carrying only a V row still fails with "There are no elements to go to." This command is about going to elements, and I don't want a view-only issue to silently select nothing.

Goto places the issue's view ahead of the active view. A new static helper, IssueView, looks the uniqueId up through ElementLookup.ByUniqueId, which Goto already uses for E rows, and requires the result to be a View that passes CanShow. CanShow already rejects templates, perspective 3D views, types outside ModelSelect.ZoomTypes, and views that show none of the elements. The issue's view therefore gets exactly the test every other candidate gets. If the view was deleted, is a sheet (if sheets are outside ZoomTypes, which is probably so), or no longer shows the elements, IssueView returns null and the existing order runs unchanged.

If the issue's view is already the active one, Goto zooms immediately with deferred false, the same as the current active-view branch. Otherwise the view must be activated, and its zoom waits for Settle. The 3D fallback already does this in four lines: set ActiveView, store Pending, call _later, return Ok with deferred true. I move those lines into a small instance method, Defer, and call it from both branches rather than writing them twice. Pending takes uidoc.Document, which is the same doc that Goto obtained from ui.ActiveUIDocument. Settle sees no difference, because it compares against p.Doc and p.ViewId exactly as before.

Here is an example. The payload is "V\t<uniqueId of Level 1>\nE\t<wall uniqueId>", and the active view is a non-perspective {3D} that shows the wall. Today the V row is skipped, the wall is selected, and CanShow accepts {3D}, so the reply carries view "{3D}", zoomed per ModelSelect.Zoom, and deferred false. With the change, if the Level 1 plan's type is in ZoomTypes and its collector includes the wall, Goto activates Level 1 and sets _pending. It calls _later("issue-zoom") and replies with view "Level 1", zoomed false, and deferred true. The next Settle then frames the wall in the plan.

A second example is a payload of "E\t<wall>\nE\tgone" with no V row. This goes through IssueView with a null id, which returns null immediately. The reply is the same as today: selected 1, missing ["gone"], and the same view and zoom choices. The Bridge path and the existing tests send no V rows, so none of their results change. The reply format also stays the same. The view field already names the view that was used, so the web side can see whether the issue's view was restored without any new key.

There are a few edge cases. Two V rows should not let a later one override the first, which `view ??= id` handles. "V" followed by a space works because Parse falls back to the first space when there is no tab. A V row that names a non-view element, such as a wall's uniqueId, fails the `is View` test and is ignored. If the V row names the active view but that view cannot show the elements, IssueView returns null. The active-view check then fails the same way, and the 3D search follows, as today.

Two doc comments become wrong and need rewording. Goto's summary currently says it shows elements "in the active view when it can, else in a 3D view". It should now put the issue's own view first. Parse's summary speaks only of G and E rows, so it should mention the V row and the fact that only the first one is kept.

A test should add a V row naming a plan that shows a wall while a 3D view is active. It should assert that the reply has deferred true and the plan's name, and that after Settle the plan is the active view. A second case should give a V row naming a deleted or perspective view. It should pin down that the reply matches the one for the same payload without the V row.

@@ -96,14 +96,15 @@
     }
 
     /// <summary>Selects the elements behind an issue's <c>G &lt;GlobalId&gt;</c> and <c>E
-    /// &lt;UniqueId&gt;</c> rows and shows them: in the active view when it can, else in a 3D view
-    /// that can, zoomed on a later round.</summary>
+    /// &lt;UniqueId&gt;</c> rows and shows them: in the issue's own view from its <c>V
+    /// &lt;UniqueId&gt;</c> row when that can, else in the active view when it can, else in a 3D
+    /// view that can; a view that has to be opened is zoomed on a later round.</summary>
     public string Goto(UIApplication ui, string payload)
     {
         var uidoc = ui.ActiveUIDocument;
         var doc = uidoc?.Document;
         if (uidoc is null || doc is null || doc.IsFamilyDocument) return Fail("issueGoto", "noDocument", NoModel);
-        var refs = Parse(payload);
+        var refs = Parse(payload, out var viewId);
         if (refs.Count == 0) return Fail("issueGoto", "failed", "Gidilecek eleman yok. / There are no elements to go to.");
         try
         {
@@ -124,6 +125,14 @@
             uidoc.Selection.SetElementIds(ids);
             _pending = null;
             var active = uidoc.ActiveView;
+            // The view the issue was captured in comes first, while it still exists and shows the elements.
+            var own = IssueView(doc, viewId, ids);
+            if (own is not null)
+            {
+                if (active is not null && own.Id == active.Id)
+                    return Ok(ids.Count, missing, active, ModelSelect.Zoom(uidoc, doc, active, ids), deferred: false);
+                return Defer(uidoc, own, ids, missing);
+            }
             if (active is not null && CanShow(doc, active, ids))
                 return Ok(ids.Count, missing, active, ModelSelect.Zoom(uidoc, doc, active, ids), deferred: false);
 
@@ -134,10 +143,7 @@
                 .FirstOrDefault(v => CanShow(doc, v, ids));
             // The selection stays even when no view can show the elements.
             if (target is null) return Ok(ids.Count, missing, active, zoomed: false, deferred: false);
-            uidoc.ActiveView = target;
-            _pending = new Pending(doc, target.Id, ids);
-            _later("issue-zoom");
-            return Ok(ids.Count, missing, target, zoomed: false, deferred: true);
+            return Defer(uidoc, target, ids, missing);
         }
         catch (Exception e)
         {
@@ -187,6 +193,24 @@
         return ids.Any(shown.Contains);
     }
 
+    /// <summary>The issue's own view from its V row, when that still exists in the model and can show
+    /// the elements; null otherwise, and Goto falls back to the active view or a 3D view.</summary>
+    private static View? IssueView(Document doc, string? uniqueId, List<ElementId> ids)
+    {
+        if (string.IsNullOrEmpty(uniqueId)) return null;
+        return ElementLookup.ByUniqueId(doc, uniqueId) is View v && CanShow(doc, v, ids) ? v : null;
+    }
+
+    /// <summary>Makes the view active and leaves its zoom to Settle, which runs once Revit has
+    /// brought the view to the front.</summary>
+    private string Defer(UIDocument uidoc, View view, List<ElementId> ids, List<string> missing)
+    {
+        uidoc.ActiveView = view;
+        _pending = new Pending(uidoc.Document, view.Id, ids);
+        _later("issue-zoom");
+        return Ok(ids.Count, missing, view, zoomed: false, deferred: true);
+    }
+
     /// <summary>The id ElementLookup finds the element by: its IFC GUID parameter when that holds
     /// one, else the compressed export id.</summary>
     private static string? GlobalId(Document doc, Element e)
@@ -205,11 +229,13 @@
     }
 
     /// <summary>G and E rows as IssueVerify reads them: the kind, then a tab or a space, then the
-    /// id; other rows (a header among them) are skipped. Duplicates are dropped.</summary>
-    private static List<(bool Ifc, string Id)> Parse(string payload)
+    /// id; other rows (a header among them) are skipped. Duplicates are dropped. A V row in the same
+    /// shape names the issue's view by its UniqueId; only the first one counts.</summary>
+    private static List<(bool Ifc, string Id)> Parse(string payload, out string? view)
     {
         var refs = new List<(bool, string)>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        view = null;
         foreach (var raw in (payload ?? "").Replace("\r", "").Split('\n'))
         {
             var tab = raw.IndexOf('\t');
@@ -217,7 +243,9 @@
             if (tab < 0) continue;
             var kind = raw[..tab].Trim();
             var id = raw[(tab + 1)..].Split('\t')[0].Trim();
-            if (id.Length > 0 && (kind == "G" || kind == "E") && seen.Add(kind + "\t" + id)) refs.Add((kind == "G", id));
+            if (id.Length == 0) continue;
+            if (kind == "V") { view ??= id; continue; }
+            if ((kind == "G" || kind == "E") && seen.Add(kind + "\t" + id)) refs.Add((kind == "G", id));
         }
         return refs;
     }
